The distance between two points on almost opposite sides of the globe comes back as 0, because the iteration never settles there and the failure is reported as zero. Zero is also the answer for two identical positions, so the farthest possible pair looks like no movement at all to anything comparing positions. `DistanceBetween` should return the real length over the ellipsoid for such pairs, roughly 20,000 km, and 0 only when the points coincide to the rounded precision. Ordinary distances, the two-decimal rounding and the method's signature should stay as they are.

The header states the problem openly: the method returns 0 for coincident points and also when the iteration does not settle. The second case is implemented after the loop, where a round counter that has run down to zero leads to `return 0` with the remark that the formula failed to converge. A caller gets a plain double and cannot tell the two meanings apart. Callers pass a last valid position and another point and use the result as a distance, so a false 0 probably reads as "still here", which is the worst wrong answer available.

The loop is a plain fixed-point iteration. It starts with `lambdaL` equal to `L`, works out a correction from the current value, sets `lambdaL` to `L` plus that correction, and stops when the change is 1e-12 rad or less. For most pairs the correction hardly depends on the current value and this settles fast. Near the antipode it depends on it very strongly, because crossing π flips the sign of `sinAlpha`, and the iteration jumps back and forth across π until the 100 rounds are used up.

Take latitude 0, longitude 0 and latitude 0, longitude 180. `L` is π, and on the equator `sinAlpha` is 1 in size, so the first correction is f times π and `lambdaL` lands about 0.0105 rad beyond π. There the sign is reversed, so the next value lands about as far below π, and the one after that goes beyond again. The change stays near 0.021 rad, never approaches 1e-12, and the result is 0 for two points half a world apart.

Raising the cap does not help, since this is a cycle and not slow progress. Falling back to a sphere with a mean radius would remove the false zero cheaply, but it would put a jump of kilometers between pairs that settle and neighbouring pairs that don't, in a method whose stated purpose is the WGS-84 ellipsoid. Throwing would add a failure mode that callers probably do not handle. I prefer to solve the same equation with a method that cannot cycle.

The equation allows that once the longitude difference is between 0 and 180 degrees. The solution then lies between `L` and π: the correction is never negative in that range, and at π it drops to zero apart from the exactly opposite case, which I treat separately. So I fold the difference first. Distance is the same in both directions, so dropping the sign is harmless, and a difference above 180 is replaced by 360 minus itself. The remainder by 360 keeps longitudes in mixed conventions working, as the periodic sine and cosine do today.

With the bracket in place, each round also says which side the solution is on. If the new value is above the one it was computed from, the solution is above too, so the lower bound moves up; otherwise the upper bound moves down. When the new value stays strictly inside the bracket I use it as it is. When it leaves the bracket I take the midpoint instead.

A sequence can also stay inside the bracket and shrink very slowly, so the midpoint rule alone does not guarantee an end. I therefore keep the total of 100 rounds and let the last 50 only bisect. The bracket is never wider than π, and halving that down to 1e-12 takes fewer than 45 rounds, so there is always room to finish. That makes the `return 0` after the loop pointless, and it can go. A NaN still leaves through the existing negated comparison, which I keep ahead of the bracket logic.

That order matters for ordinary pairs as well. If the new value equals the old one, the bracket test would treat it as sitting on a bound and throw a finished answer back to a midpoint. Testing for convergence first avoids this, and it means the existing stop condition keeps its exact meaning.

There is one more trap. For points whose latitudes are exactly opposite, bisection drives `lambdaL` to π, where the two points are opposite on the auxiliary sphere. Every great circle through one of them then passes through the other, so the `sinAlpha` computed from the geometry says nothing about which path is the right one. On the equator it stays at 1, which would give the length with no ellipsoid correction, about 19,970,326 m, and that is some 33.6 km short of the true value.

The missing information is in the correction itself. The amount by which `lambdaL` exceeds `L` is proportional to `sinAlpha` once `cosSqAlpha` is given, so dividing that excess by the correction for a sine of 1 recovers the right `sinAlpha`. The factor depends weakly on `cosSqAlpha`, through a term of order f/4, so a handful of repetitions settles it. I do this only when a midpoint was used, because for short distances the excess is tiny and the geometric value is the better one.

Both uses need the same correction formula, so it moves into a private helper, with the order of the arithmetic kept as it is in the loop. The final series for the length stays untouched and simply receives a better `cosSqAlpha` in the antipodal case.

For the first example the new lines go as follows. `L` is π, so the bracket has practically no width, the first value falls outside it, and the midpoint is π again, which ends the loop. The excess is zero, so `cosSqAlpha` becomes 1, the path runs over a pole, and the result is about 20,003,931.46 m. With longitude 179.7 in place of 180 the present lines oscillate in the same way and give 0. The new ones halve a bracket of 0.3 degrees some 33 times, recover a `sinAlpha` near 0.497, and give roughly 19,995.6 km.

An ordinary pair shows that nothing else moves. From longitude 0 to longitude 1 on the equator the values climb steadily from `L`, each step smaller than the last by about the factor f, and never come near π. No midpoint is taken, the same numbers reach the series, and the result is 111,319.49 m before and after.

Tests should pin the exact antipode on the equator, and another at latitudes 45 and -45 with longitudes 0 and 180, both at the half-meridian length. They should also cover 179.7 on the equator, a swap of the two points, a pair across the date line such as 179.9 and -179.9, and identical points giving 0. The antipodal cases also confirm that `Round` copes with the largest distance the method can return at two decimals. A sweep of longitudes from 179 to 180 is worth having too, since it would expose any jump where bisection takes over.

@@ -2,8 +2,9 @@
  * Computes the distance in meters between two latitude/longitude points given in degrees, on the
  * WGS-84 ellipsoid, with Vincenty's iterative inverse method, and rounds it to two decimals. The
  * trigonometry uses local arctangent routines: Atan and Atan2 handle signs and quadrants, _atan
- * narrows the range, and _atanX evaluates a rational approximation. It returns 0 both for
- * coincident points and when the iteration does not settle.
+ * narrows the range, and _atanX evaluates a rational approximation. Nearly antipodal points, where
+ * the plain iteration jumps back and forth, are solved by bisection. It returns 0 only for points
+ * that coincide to the rounded precision.
  */
 using System;
 
@@ -11,13 +12,22 @@
 {
     public static class GeofenceUtils
     {
+        /// <summary>
+        /// Length in meters of the shortest path over the ellipsoid, rounded to two decimals. Nearly
+        /// antipodal points are covered too; 0 means that the points coincide to that precision.
+        /// </summary>
         public static double DistanceBetween(double lat1, double lon1, double lat2,  double lon2)
         {
             // Ellipsoid semi-major and semi-minor axes in meters, then flattening.
             var a = 6378137.0;
             var b = 6356752.314245;
             var f = 1 / 298.257223563;
-           var L = ConvertToRadians(lon2 - lon1);
+            // The distance is the same in both directions, so the longitude difference is folded
+            // into 0 to 180 degrees. The solution for lambda then lies between L and π.
+            var lonDiff = Math.Abs((lon2 - lon1) % 360);
+            if (lonDiff > 180)
+                lonDiff = 360 - lonDiff;
+            var L = ConvertToRadians(lonDiff);
             // Reduced latitudes on the auxiliary sphere.
             var U1 = Atan((1 - f) * Math.Tan(ConvertToRadians(lat1)));
             var U2 = Atan((1 - f) * Math.Tan(ConvertToRadians(lat2)));
@@ -29,7 +39,14 @@
             var lambdaL = L;
             double sinLambda, cosLambda, sinSigma, cosSigma, sigma, sinAlpha, cosSqAlpha, cos2SigmaM, lambdaLprime;
 
-            // Caps the iteration at 100 rounds.
+            // Bracket around the solution, narrowed on every round.
+            var lambdaLow = L;
+            var lambdaHigh = Math.PI;
+            var bisected = false;
+
+            // Caps the iteration at 100 rounds. The last 50 only bisect: halving a bracket of at
+            // most π down to 1e-12 takes fewer than 45, so the loop always settles.
+            const int bisectOnlyRounds = 50;
             var iterbound = 100;
 
             do
@@ -54,20 +71,36 @@
                 if (double.IsNaN(cos2SigmaM))
                     cos2SigmaM = 0; // equatorial line: cosSqAlpha=0 (§6)
 
-                var C = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
-
                 lambdaLprime = lambdaL;
-                lambdaL = L + (1 - C) * f * sinAlpha *
-                               (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+                lambdaL = L + LambdaShift(f, sinAlpha, cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
 
                 // Stops once lambda changes by 1e-12 rad or less; the negated form also stops on
                 // NaN.
                 if (!(Math.Abs(lambdaL - lambdaLprime) > 1e-12))
                     break;
+
+                // The step points towards the solution, so the previous value becomes a bound.
+                if (lambdaL > lambdaLprime)
+                    lambdaLow = lambdaLprime;
+                else
+                    lambdaHigh = lambdaLprime;
+
+                // Near the antipode the step overshoots the bracket, again and again if it is let
+                // through; the midpoint is taken instead.
+                if (iterbound <= bisectOnlyRounds || lambdaL <= lambdaLow || lambdaL >= lambdaHigh)
+                {
+                    bisected = true;
+                    lambdaL = (lambdaLow + lambdaHigh) / 2;
+
+                    if (Math.Abs(lambdaL - lambdaLprime) <= 1e-12)
+                        break;
+                }
             } while (--iterbound > 0);
 
-            if (Math.Abs(iterbound) < double.Epsilon)
-                return 0; // formula failed to converge
+            // With the points opposite each other on the auxiliary sphere, every great circle joins
+            // them and sinAlpha from the loop is arbitrary. The shift lambda − L still determines it.
+            if (bisected)
+                cosSqAlpha = CosSqAlphaFromShift(f, lambdaL - L, cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
 
             // These series terms turn the converged angle into the ellipsoid length b·A·(sigma −
             // deltaSigma).
@@ -78,6 +111,36 @@
                 B / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
 
             return Round(b * A * (sigma - deltaSigma), 2);
+        }
+
+        /// <summary>
+        /// Amount by which lambda on the auxiliary sphere exceeds the longitude difference L. For a
+        /// given cosSqAlpha it is proportional to sinAlpha.
+        /// </summary>
+        private static double LambdaShift(double f, double sinAlpha, double cosSqAlpha, double sigma,
+                                          double sinSigma, double cosSigma, double cos2SigmaM)
+        {
+            var C = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
+
+            return (1 - C) * f * sinAlpha *
+                   (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+        }
+
+        /// <summary>
+        /// Inverts LambdaShift for nearly antipodal points: finds the cosSqAlpha whose path has the
+        /// given shift, starting from the given estimate.
+        /// </summary>
+        private static double CosSqAlphaFromShift(double f, double shift, double cosSqAlpha, double sigma,
+                                                  double sinSigma, double cosSigma, double cos2SigmaM)
+        {
+            // cosSqAlpha changes the factor only by a term of order f / 4, so a few rounds settle it.
+            for (var i = 0; i < 5; i++)
+            {
+                var sinAlpha = shift / LambdaShift(f, 1, cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
+                cosSqAlpha = 1 - sinAlpha * sinAlpha;
+            }
+
+            return cosSqAlpha;
         }
 
         public static double Round(double num, int numDecim)
